DataModel can decode a nibble-packed frame through its constructor, but nothing turns a model back into that layout. The slow-channel layout has both directions, ParseSlowFrame and GetSlowFrameBytes, while the nibble frame can only be read. Anyone who wants to build or replay such a frame has to copy the bit layout by hand.

Add a public GetFastFrameBytes method that produces exactly the bytes the constructor reads, so that decoding its output gives the same status, nibbles and CRCs. Values that do not fit the layout should be refused rather than silently truncated. Existing decoding must behave as it does today.

The constructor unpacks a frame whose first byte carries the status in the low nibble and a nibble count in the high nibble. The nibble values follow two per byte, low nibble first. The last byte carries the received CRC in its low nibble and the calculated CRC in its high nibble. The slow-channel layout is handled in both directions: ParseSlowFrame reads it and GetSlowFrameBytes writes it back. The nibble layout has only a reader. That asymmetry is the gap. A caller that builds a model by hand or through SetData, or that wants to resend a decoded frame, has no way to get the wire form.

The decoding loop in the constructor is written inline and is awkward. It advances j twice per pass, once inside the indexer and once in the for header, and it advances i only after the high nibble. To write an encoder I need the exact mirror of that traversal. Writing a second hand-tuned loop with the same double increment in the opposite direction invites an off-by-one between the two. So I pull the reading into a private static UnpackNibbles(source, offset, count) and write a matching PackNibbles(nibbles, target, offset). Both derive the byte position from j / 2 and the half from j % 2.

UnpackNibbles has to reproduce the old loop exactly. For an even position j it takes the low nibble of source[offset + j / 2]. For an odd position it takes the high nibble, shifted down by 4. With count 3 and bytes 0x21 0x03 after the header, position 0 reads byte 1 low (1), position 1 reads byte 1 high (2), and position 2 reads byte 2 low (3). That is the same 1, 2, 3 the old comment promised. The old loop touched the same bytes in the same order and never read the high nibble of the last byte for an odd count, and neither does the helper. A count of 0 reads nothing in both. A frame too short for its count still fails with an index out of range, as before, so no constructor result or exception changes. The old loop comment moves onto the helper.

The encoder, GetFastFrameBytes, allocates 2 + (count + 1) / 2 bytes: one header byte, the packed nibble bytes, and one CRC byte. It sets the first byte to the count shifted into the high nibble, ORed with Status. PackNibbles writes the nibbles from offset 1. The last byte is CrcCalculated shifted up by 4, ORed with CrcReceived. For an odd count, the high nibble of the last data byte stays zero. For a count of 0, the result is just the header byte and the CRC byte. The constructor reads that back with size 0 and takes the CRCs from index 1.

One design choice is which array to encode. The Data property truncates to one entry when Frame is ShortSerial. That filtering belongs to the slow-channel view. The nibble frame the constructor builds stores every nibble in the field. So the encoder uses the stored array directly, the same one GetData returns. I say that in the doc comment so nobody expects Frame to matter here.

The other choice is what to do with values the layout cannot hold. Status is an int with a public setter. CrcReceived and CrcCalculated are full bytes. SetData accepts any byte values, and a model from ParseSlowFrame holds two whole data bytes. Masking silently would produce a frame that decodes to different numbers than the model holds, which defeats the point of a round trip. So the encoder throws InvalidOperationException in four cases: more than 15 nibbles, a negative Status or one above 15, a CRC above 15, or any stored value above 15. The limit 15 becomes a constant, MaxNibbles, because the count has only four bits. A small IsNibble check keeps those tests readable.

I pick InvalidOperationException rather than FormatException, which ParseSlowFrame uses. ParseSlowFrame rejects malformed input bytes. Here the problem is the model's own state at the time of the call. I keep the file's style of throwing without a message.

Here is an example. A model with Status 5, stored nibbles 1, 2, 3, CrcReceived 0xA and CrcCalculated 0x7 has no nibble encoding today. The only writer is GetSlowFrameBytes, which would fail on the null id. With the new method it gives 0x35 0x21 0x03 0x7A. Feeding those four bytes to the constructor gives size 3, Status 5, data 1, 2, 3, CrcReceived 0xA and CrcCalculated 0x7, which is the same model.

A second example is a model from ParseSlowFrame whose data bytes are 0x12 and 0x34. Its stored values exceed one nibble, so the encoder throws instead of emitting a frame that would decode as 2 and 4. There is also a frame the constructor decoded from 0x31 0x21 0xF3 0xAA. It holds 1, 2, 3, and the unused high nibble 0xF is dropped. Encoding gives 0x31 0x21 0x03 0xAA. The decoded values match, but the byte array is not identical to the input, and a test should accept that.

Beyond the new method and the two helpers, I also touch the file header, which should now say that the nibble layout has a writer. The CRC comment in the constructor now points at the encoder as the place that writes those nibbles back. Nothing public is renamed. The constructor signature, ParseSlowFrame, GetSlowFrameBytes, SetData and GetData keep their behaviour, and the Direction, Channel and TimeSpan values stay out of the frame, as they are today.

Tests should cover several cases. First, round trips through the constructor for nibble counts 0, 1, 2 and 15, comparing Status, GetData and both CRCs. Second, the exact bytes for the odd-count example above. Third, the four rejection cases: 16 stored values, Status 16, a CRC of 0x10, and a stored value of 0x10. Finally, the existing constructor cases, including one that shows the high nibble of the last data byte is still ignored.

@@ -3,6 +3,8 @@
  * frame (status, a nibble count, the nibble values and a CRC byte), while ParseSlowFrame and
  * GetSlowFrameBytes read and write a five-byte slow-channel layout. The Frame mode set there
  * decides what Data, EnhancedFormat and ID return, while GetData returns the stored array as is.
+ * GetFastFrameBytes is the inverse of the constructor and packs the stored array back into the
+ * nibble layout.
  */
 using System;
 
@@ -13,6 +15,7 @@
         private const char DataSeparator = ' ';
         private const byte FirstNibble  = 0x0F;
         private const byte SecondNibble = 0xF0;
+        private const int MaxNibbles = 15;
 
         private bool enhancedFormat = false;
         private byte? id = null;
@@ -45,22 +48,10 @@
             // The high nibble of the first byte gives how many nibbles follow, from 0 to 15.
             byte size = (byte)((data[0] & SecondNibble) >> 4);
             TimeSpan = TimeSpan.FromMilliseconds(timeSpan);
-            this.data = new byte[size];
-
-            
-            // Each pass fills two entries, low nibble first, so with size 3 the bytes 0x21 0x03
-            // give 1, 2, 3; the break stops an odd count after one nibble of the last byte.
-            for (int j = 0, i = 1; j < size; j++)
-            {
-                this.data[j++] = (byte)(data[i] & FirstNibble);
-                if (j >= size) { 
-                    break; 
-                }
-                this.data[j] = (byte)((data[i++] & SecondNibble)>>4);
-            }
+            this.data = UnpackNibbles(data, 1, size);
 
             // The last byte holds the received CRC in its low nibble and the calculated one in its
-            // high nibble.
+            // high nibble; GetFastFrameBytes writes them back in the same places.
             CrcReceived = (byte)(data[data.Length - 1] & FirstNibble);
             CrcCalculated = (byte)((data[data.Length - 1] & SecondNibble)>>4);
         }
@@ -73,6 +64,26 @@
 
         public byte[] GetData() {
             return data;
+        }
+
+        // Builds the nibble-packed layout the constructor reads: status and nibble count in the
+        // first byte, two nibbles per byte after it, and both CRCs in the last byte. The stored
+        // array is used as is, whatever Frame says, so every value must fit in one nibble.
+        public byte[] GetFastFrameBytes() {
+            if (data.Length > MaxNibbles)
+                throw new InvalidOperationException();
+            if (!IsNibble(Status) || !IsNibble(CrcReceived) || !IsNibble(CrcCalculated))
+                throw new InvalidOperationException();
+            foreach (byte nibble in data) {
+                if (!IsNibble(nibble))
+                    throw new InvalidOperationException();
+            }
+
+            byte[] frame = new byte[2 + (data.Length + 1) / 2];
+            frame[0] = (byte)((data.Length << 4) | Status);
+            PackNibbles(data, frame, 1);
+            frame[frame.Length - 1] = (byte)((CrcCalculated << 4) | CrcReceived);
+            return frame;
         }
 
         public static DataModel ParseSlowFrame(byte[] data) {
@@ -112,5 +123,31 @@
             data[4] |= CrcCalculated;
             return data;
         }    
+
+        // Reads count nibbles starting at the given byte, low nibble first, so with count 3 the
+        // bytes 0x21 0x03 give 1, 2, 3; an odd count uses only the low nibble of the last byte.
+        private static byte[] UnpackNibbles(byte[] source, int offset, int count) {
+            byte[] nibbles = new byte[count];
+            for (int j = 0; j < count; j++) {
+                byte packed = source[offset + j / 2];
+                nibbles[j] = (byte)(j % 2 == 0 ? packed & FirstNibble : (packed & SecondNibble) >> 4);
+            }
+            return nibbles;
+        }
+
+        // Writes the nibbles in the order UnpackNibbles reads them; the high nibble of the last
+        // byte stays zero for an odd count.
+        private static void PackNibbles(byte[] nibbles, byte[] target, int offset) {
+            for (int j = 0; j < nibbles.Length; j++) {
+                if (j % 2 == 0)
+                    target[offset + j / 2] = (byte)(nibbles[j] & FirstNibble);
+                else
+                    target[offset + j / 2] |= (byte)((nibbles[j] << 4) & SecondNibble);
+            }
+        }
+
+        private static bool IsNibble(int value) {
+            return value >= 0 && value <= FirstNibble;
+        }
     }
 }
